Garage thumbnails can fail or be skipped without any useful trace. A category with no choices leaves its card stale and logs nothing. A render failure logs only the bare exception message, with no category, no exception type and no stack. I want both cases logged with enough detail to find the cause.

UpdateGaragePreviews renders one category per call. It advances `_garagePreviewNext` before any work, so a category that is skipped or fails is not retried in that queue. Skipping happens silently: when `_garageChoices` has no entry for the category, or the entry is empty, the method just returns. The card keeps whatever texture it had, which may be blank or left over from an earlier car, and nothing says why. Failures go through the catch block. It sets `_garagePreviewNext = 4` and logs "Garage preview unavailable: " plus `exception.Message`. That message does not say which category broke, that the remaining cards were abandoned, or what kind of exception it was. For example, `choices.First(...)` throws InvalidOperationException, and the log would read only "Garage preview unavailable: Sequence contains no matching element". A NullReferenceException from a missing card image would give an equally vague line.

I keep both diagnostics inside UpdateGaragePreviews, because the category, `index` and the exception are all in scope there. A stage tracker threaded through the whole try block would be more intrusive than the need calls for. In the catch, `category` is out of scope, so I cast `index` again. It was captured before the try and equals the failing category. The number of abandoned cards is `3 - index`, since indices run 0 to 3. I also add the exception type name and the stack trace, so null references can be located.

For the skip path, the `out var choices` from TryGetValue is still in scope and definitely assigned after the condition. It is null when the key is missing, so the warning can tell "no choice list" apart from "choice list is empty". Because the index advances before this check, the warning appears at most once per category per queue, not once per frame.

Examples: if index 1 throws InvalidOperationException, the new log reads "Garage preview unavailable for" the category at index 1, then "(2 later thumbnails skipped): InvalidOperationException: Sequence contains no matching element", followed by the stack. If index 0 has an empty array, the log reads "Garage preview skipped for Body: choice list is empty." where there is no output today. The finally block and the sequence behaviour are unchanged, so a test only needs to check the log text for each case.

@@ -115,10 +115,15 @@
             try
             {
                 var category = (VehicleGarageCategory)index;
-                // A category with no choices keeps whatever texture its card already has. The
-                // finally block still runs.
+                // A category with no choices keeps whatever texture its card already has, and a
+                // warning names it so a stale or blank card can be traced. The finally block
+                // still runs.
                 if (!_garageChoices.TryGetValue(category, out var choices) || choices.Length == 0)
+                {
+                    MELVERIOPlugin.Logger?.LogWarning("Garage preview skipped for " + category +
+                        (choices == null ? ": no choice list." : ": choice list is empty."));
                     return;
+                }
                 // The camera is hidden, disabled so it draws only on an explicit Render, and culls
                 // everything except the preview lighting layer.
                 if (_garagePreviewCamera == null)
@@ -233,10 +238,13 @@
             }
             catch (Exception exception)
             {
-                // Any failure ends the sequence for this queue and is logged. Cards already
-                // rendered keep their textures.
+                // Any failure ends the sequence for this queue and is logged with the failing
+                // category, how many later cards are skipped, the exception type and its stack.
+                // Cards already rendered keep their textures.
                 _garagePreviewNext = 4;
-                MELVERIOPlugin.Logger?.LogWarning("Garage preview unavailable: " + exception.Message);
+                MELVERIOPlugin.Logger?.LogWarning("Garage preview unavailable for " + (VehicleGarageCategory)index +
+                    " (" + (3 - index) + " later thumbnails skipped): " + exception.GetType().Name + ": " +
+                    exception.Message + "\n" + exception.StackTrace);
             }
             finally
             {
